When the delay restrictions for a flight cannot be retrieved, the delay page shows a brief error message and immediately closes itself. A short connection problem therefore sends the user back to open the page again. The page should stay open, say that retrieval failed and let the user choose between trying again and going back. It should only ask or navigate back while it is on screen, so that a late failure never disturbs whatever the user has moved on to. Reappearing during an unfinished attempt must not start a second one. Failures must still be tracked.

Every time the page appears, it queues an async block on the main thread that awaits SetItem for its flight and then sets the title. If anything in there throws, the catch shows an error toast with the value 3000, tracks the exception and calls PopAsync. There is one attempt and one outcome, so a request that would succeed a second later costs the user the whole page. FilingActionsViewModel opens this page by navigating to "DateTimePickerPage" with a FlightID, so after a failure the user has to repeat that step by hand.

The same catch has a second weakness: it never checks whether the page is still the one being looked at. PopAsync removes whatever sits on top of the navigation stack, which is this page only if nothing has been opened over it while the request ran. A question to the user makes this matter more, because a dialog about a flight's delay popping up over an unrelated screen is worse than a toast. So retrying and knowing whether the page is on screen belong together.

I move the loading out of OnAppearing into LoadFlight, so that the first attempt and any further one take exactly the same route, including the title and its styling. On failure the exception is tracked, then ConfirmRetryAsync asks through DisplayAlert, which every Xamarin.Forms page has, with Retry and Back as the answers. The dialog carries the same failure text as the toast does today, so the toast goes; showing both would say one thing twice. Retrying automatically a few times would also be possible, but it leaves the user waiting without explanation and still needs an ending when all tries fail. Asking is simpler and puts the user in charge.

A dialog can stay open for a long time, and that makes repeated appearing a real concern. On Android a page probably also appears again when the app returns from the background. Without protection, that would start a second request beside the first, and two failures could stack two dialogs. The isLoading flag is set before the block is queued and cleared in a finally, after the question has been answered, so an appearing in between starts nothing. The new attempt begins only after that finally; if ConfirmRetryAsync called LoadFlight itself, the finally would clear the flag that the new attempt had just set.

Take flight 42 with a request that fails once and then succeeds. At present the user sees the toast and the page closes. With the change the page stays, the dialog appears, Retry calls SetItem with 42 again, and the title becomes "Delay " followed by the AtcString. If the user opens another page over this one before the failure arrives, the present code pops that other page. With the change isOnScreen is false, no dialog is shown and nothing is popped; the failure is only tracked, and the next appearing makes a fresh attempt.

Going back checks isOnScreen a second time, because the page may have left the screen while the dialog was waiting. If the page disappears and returns while the request is still running, OnAppearing sets the flag to true again, so a failure after that does reach the user. Dismissing the dialog without choosing Retry counts as Back, which matches what a failure does today. An appearing after a completed load still loads again as it does now, and both constructors keep their behaviour, so navigation by page name is unaffected.

A test should make SetItem fail once and then succeed, answer Retry, and expect two calls, one tracked exception and the finished title. A second should answer Back and expect a single pop. A third should let the page disappear before the failure and expect neither a question nor a pop, followed by a new call on the next appearing. The last should raise appearing twice while the first call is pending and expect only one call.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using GALRANIA.Core.Common.Base;
 using GALRANIA.Core.Common.Keys.Enums;
 using GALRANIA.Core.Common.HelperClasses;
@@ -21,6 +22,9 @@
         /// SetItem fills it with this page's flight.
         /// </summary>
         readonly DelayTimePickerViewModel bindingContext = ViewModelLocator.DelayTimePickerViewModel;
+        bool isLoading;
+        // While false, a failed load must neither ask the user nor navigate.
+        bool isOnScreen;
 
         public DateTimePickerPage() : base()
         {
@@ -41,8 +45,26 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isOnScreen = true;
+            // An attempt that is still running, or still asking the user, serves this appearing too.
+            if (!isLoading)
+            {
+                LoadFlight();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isOnScreen = false;
+        }
+
+        void LoadFlight()
+        {
+            isLoading = true;
             Device.BeginInvokeOnMainThread(async () =>
             {
+                var retry = false;
                 try
                 {
                     // Runs on the main thread so the title set after the await is applied on the
@@ -55,12 +77,33 @@
                 }
                 catch (Exception e)
                 {
-                    ToastUtils.ShowTemporayMessage(ToastType.Error, "Failed to retrieve delay restrictions", 3000);
                     e.TrackErrorWithAdditionalParam();
-                    // go back if there was a problem.
-                    await this.Navigation.PopAsync ();
+                    retry = await ConfirmRetryAsync();
+                }
+                finally
+                {
+                    isLoading = false;
+                }
+                if (retry)
+                {
+                    LoadFlight();
                 }
             });
         }
+
+        async Task<bool> ConfirmRetryAsync()
+        {
+            if (!isOnScreen)
+            {
+                return false;
+            }
+            var retry = await DisplayAlert("Delay", "Failed to retrieve delay restrictions", "Retry", "Back");
+            // go back if the user gives up, unless the page was left in the meantime.
+            if (!retry && isOnScreen)
+            {
+                await this.Navigation.PopAsync();
+            }
+            return retry;
+        }
     }
 }
